Match messages are hard to read. Each starts fading the moment it appears, a new one wipes out whatever is showing, and one arriving mid-fade inherits the leftover opacity and vanishes early. Start, goal and half-time messages should fade in, stay readable for a while, then fade out, with durations tunable in the inspector. Different messages requested meanwhile, help text included, should wait their turn in order and shorten the current one's stay. Repeating the current message should prolong it, not duplicate it. Help text still lasts until the next request, which also replaces waiting help text. Hiding should drop waiting messages too.

The present message display has one flag, isMessageShown, and one number, opacity. While the flag is set, Update subtracts Time.deltaTime from opacity and writes the result into the text colour, and when it reaches zero the message is destroyed. A message is therefore at full strength only at the instant it spawns. Half a second later it is at about half opacity, which is poor for something the player has to read during play.

The second weakness is in how messages replace each other. ShowMessage calls HideMessage first, so a half-time message requested shortly after a goal destroys the goal text on the spot. MatchControl requests the start, goal and half-time messages from the same component, so a goal close to the break is an ordinary way for this to happen.

The third is a plain state bug. HideMessage clears the flag but leaves opacity where it was; only a completed fade puts it back to 1. Suppose a goal has been up for 0.6 seconds, so opacity is about 0.4, and halfTime is requested. The new text picks up at roughly 0.4 on the next Update and is gone about 0.4 seconds later. The more important message gets the shorter and dimmer showing.

Resetting opacity in HideMessage would cure only that last case. The goal would still be cut off, and every message would still begin to disappear immediately. I want to deal with the cause, which is that the component has no notion of a message having a course to run. So I give it a small phase state (appearing, holding, fading, or none) and a list of requests that have to wait.

I considered computing alpha from one elapsed time over the whole message, which needs less state. It breaks down once the hold can change midway: if a second request shortens the hold of a message that is already well into it, the elapsed time suddenly lands in the middle of the fade and the text jumps. With a timer that restarts at each phase, shortening the hold only means the fade begins on the next frame, from full opacity.

The shortening matters because waiting has a cost. A goal alone fades in over 0.2 seconds, holds for 1.5 and fades out over 1, about 2.7 in all. If something else is waiting, GetHoldTime caps the hold at 0.5, so the goal stays legible but makes room sooner. All six durations are serialized fields with defaults, so existing scenes should pick up the defaults and a designer can tune them.

Running the earlier example through the new lines: the goal starts at 0 and is holding from about 0.2. At 0.6 halfTime is requested and goes into the list. The hold is now 0.5, so fading starts near 0.7 and ends near 1.7. FinishMessage then takes halfTime from the list and starts it, with alpha going from 0 up to 1, a hold of 2 seconds and its own full fade. Each phase can run over by up to a frame, because the timer restarts at zero on every change, and that is harmless here.

Help text needs care because it has no end of its own. It keeps the phase at none, so Update never touches it, and the next ShowMessage sees none and replaces it immediately, as now. If help text is requested while a timed message is up, it waits. Were another message then queued behind it, help text would come up and block that message for good. So ShowMessage first drops help text found at the end of the list. It is always last there, and the newcomer would have replaced it anyway.

Repeated requests are the other case to settle. A second goal while the first is still up, with nothing waiting, should not queue a copy. I could respawn it, but with a fade-in that would be a trap: a caller asking every frame would keep the text near alpha 0 and never let it become visible. Instead a message that is holding or fading goes back to the beginning of its hold, and one still appearing simply carries on. If the last waiting entry has the same type, the request is ignored, so the list cannot grow from one request made over and over.

HideMessage has to clear the list as well as the screen. If it removed only the current message, nothing would start the waiting ones, because AdvanceMessage runs only while a phase is active, and they would be left stranded. Hiding also reads most naturally as wanting no messages at all. Whether any caller relies on hiding just the current one still has to be checked, though until now there has never been more than one to hide.

Spawning stays as it is for every type, moved into SpawnMessage so that a waiting message is created when its turn comes and not when it is requested. That is important for goal and halfTime, which are placed from the camera position: they have to use where the camera is when they actually show. The log line moves into StartMessage for the same reason, and so reports what really comes on screen.

Zero durations should be safe, since anyone can type them in the inspector. AdvanceMessage compares the timer with the duration before dividing, so a zero fade-in goes straight to holding and a zero fade-out finishes before the division is reached. A long frame is also kinder than before: a single step of more than a second used to destroy a fresh message, whereas now one Update can move it on by at most one phase.

What I would still check is the half-time sequence in MatchControl. It drives BlackScreen with Time.deltaTime, and the half-time message now lives a little over three seconds, so it probably overlaps the darkening for longer than it did. If that looks wrong, halfTimeHold is the setting to lower. The signatures of ShowMessage and HideMessage and the messagesTypes values stay the same, so its calls compile unchanged.

A test should pin down the sequence rather than exact frames: goal followed by halfTime shows both in that order, and the second begins at alpha 0 and reaches 1. It should also cover a repeated goal producing a single longer message, help text being replaced at once by the next request, goal then helpText then halfTime ending with halfTime shown and no help text, and HideMessage during a goal with halfTime waiting leaving nothing to appear afterwards.

@@ -3,8 +3,10 @@
  * CreateTeams fills the enemy logo and both ratings from the data objects. UpdateTimer and the
  * score setters rewrite text by finding children by name, so those panels must exist first.
  * BlackScreen and UnblackScreen step an overlay's alpha once per call. ShowMessage keeps one
- * message at a time, and Update fades every type except helpText out over about one second.
+ * message on screen at a time and lines up the others; Update takes every type except helpText
+ * through a fade in, a hold and a fade out, then starts the next one waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainGuiControl : MonoBehaviour {
@@ -40,6 +42,31 @@
 
 	[SerializeField]
 	private GameObject helpText;
+
+	/// <summary>
+	/// Message timings in seconds. The fades are shared by all timed messages, the time at full
+	/// opacity is set per type.
+	/// </summary>
+	[SerializeField]
+	private float messageFadeIn = 0.2f;
+
+	[SerializeField]
+	private float messageFadeOut = 1f;
+
+	[SerializeField]
+	private float startMatchHold = 1f;
+
+	[SerializeField]
+	private float goalHold = 1.5f;
+
+	[SerializeField]
+	private float halfTimeHold = 2f;
+
+	/// <summary>
+	/// Longest hold allowed while another message is waiting for its turn.
+	/// </summary>
+	[SerializeField]
+	private float crowdedHold = 0.5f;
 
 	private GameObject helpTextRender;
 
@@ -65,10 +92,26 @@
     private float blackScrMax   = 0.9f;
 
     /// <summary>
-    /// Fade state for messageRender; opacity returns to 1 when a fade completes.
-    /// </summary>
-    private bool isMessageShown;
-    private float opacity = 1;
+    /// State of messageRender. The phase is none when the screen is empty and also while helpText
+    /// is shown, because helpText has no timing; phaseTime counts from the start of each phase.
+    /// </summary>
+    private messagePhases messagePhase = messagePhases.none;
+    private messagesTypes currentMessage;
+    private float phaseTime;
+
+    /// <summary>
+    /// Requests made while a timed message is on screen, oldest first. Neighbours always differ,
+    /// and helpText can only be the last entry.
+    /// </summary>
+    private List<messagesTypes> waitingMessages = new List<messagesTypes>();
+
+    private enum messagePhases
+    {
+        none,
+        appearing,
+        holding,
+        fading,
+    }
 
     public enum messagesTypes
     {
@@ -178,33 +221,72 @@
         {
         }
 
-        // Opacity falls by frame time, so a message fades from 1 to 0 over about one second, then
-        // is destroyed and the state is reset.
-        if (isMessageShown)
-        {
-            opacity -= Time.deltaTime;
-			if (opacity <= 0)
-            {
-                Destroy(messageRender);
-                isMessageShown = false;
-                opacity = 1;
-            }
-            else
-            {
-                messageRender.GetComponent<tk2dTextMesh>().color = new Color(1, 1, 1, opacity);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the previous message first. helpText and startMatch spawn at (-1, 0, 0), with helpText
-    /// placed under this object. halfTime and goal spawn at the camera position from the parent's
-    /// gui_manager, offset 3 on z (goal also 2.5 to the left), and are parented to that camera.
+        if (messagePhase != messagePhases.none)
+        {
+            AdvanceMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message at once if no timed message is on screen, replacing any helpText.
+    /// Otherwise a different message waits for its turn, and a repeat of the current one prolongs
+    /// it. A repeat of the last waiting message is ignored.
     /// </summary>
     public void ShowMessage(messagesTypes type)
     {
-        HideMessage();
+        // helpText lasts only until the next request, so a waiting one gives up its place here.
+        // Left in the list it would block everything behind it, as it never ends by itself.
+        int last = waitingMessages.Count - 1;
+        if (last >= 0 && waitingMessages[last] == messagesTypes.helpText)
+        {
+            waitingMessages.RemoveAt(last);
+            last--;
+        }
+
+        if (messagePhase == messagePhases.none)
+        {
+            StartMessage(type);
+        }
+        else if (last < 0 && type == currentMessage)
+        {
+            // A message still fading in is left alone, so that frequent repeats cannot keep it
+            // from becoming visible.
+            if (messagePhase != messagePhases.appearing)
+            {
+                SetMessagePhase(messagePhases.holding);
+            }
+        }
+        else if (last < 0 || waitingMessages[last] != type)
+        {
+            waitingMessages.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Puts the message on screen in place of the current one. Timed messages start transparent;
+    /// helpText keeps the phase at none, so Update never fades it.
+    /// </summary>
+    private void StartMessage(messagesTypes type)
+    {
+        RemoveMessage();
         Debug.Log("Showing mes " + type);
+        currentMessage = type;
+        SpawnMessage(type);
+
+        if (type != messagesTypes.helpText)
+        {
+            SetMessagePhase(messagePhases.appearing);
+            SetMessageAlpha(0);
+        }
+    }
+
+    /// <summary>
+    /// helpText and startMatch spawn at (-1, 0, 0), with helpText placed under this object.
+    /// halfTime and goal spawn at the camera position from the parent's gui_manager, offset 3 on z
+    /// (goal also 2.5 to the left), and are parented to that camera.
+    /// </summary>
+    private void SpawnMessage(messagesTypes type)
+    {
         if (type == messagesTypes.helpText)
         {
             messageRender = Instantiate(helpText, Vector3.left, Quaternion.identity) as GameObject;
@@ -226,18 +308,105 @@
 			messageRender = Instantiate(goal, guiManager.GetCameraPos() + new Vector3 (-2.5f, 0, 3f), Quaternion.identity) as GameObject;
 			messageRender.transform.parent = guiManager.GetCameraObj().transform;
         }
-		// helpText is left unflagged, so Update never fades it; it stays until the next
-		// ShowMessage or HideMessage.
-		if (type != messagesTypes.helpText)
-		{
-        	isMessageShown = true;
-		}
-    }
-
+    }
+
+    /// <summary>
+    /// Removes the current message and drops all waiting ones.
+    /// </summary>
     public void HideMessage()
     {
+        waitingMessages.Clear();
+        RemoveMessage();
+    }
+
+    private void RemoveMessage()
+    {
         Destroy(messageRender);
-        isMessageShown = false;
+        SetMessagePhase(messagePhases.none);
+    }
+
+    /// <summary>
+    /// Moves the current message on by one frame, through at most one phase change. Each duration
+    /// is compared before it divides, so a duration of zero just skips its fade.
+    /// </summary>
+    private void AdvanceMessage()
+    {
+        float alpha = 1;
+        phaseTime += Time.deltaTime;
+
+        if (messagePhase == messagePhases.appearing)
+        {
+            if (phaseTime >= messageFadeIn)
+            {
+                SetMessagePhase(messagePhases.holding);
+            }
+            else
+            {
+                alpha = phaseTime / messageFadeIn;
+            }
+        }
+        else if (messagePhase == messagePhases.holding)
+        {
+            if (phaseTime >= GetHoldTime())
+            {
+                SetMessagePhase(messagePhases.fading);
+            }
+        }
+        else if (messagePhase == messagePhases.fading)
+        {
+            if (phaseTime >= messageFadeOut)
+            {
+                FinishMessage();
+                return;
+            }
+            alpha = 1 - phaseTime / messageFadeOut;
+        }
+
+        SetMessageAlpha(alpha);
+    }
+
+    private void FinishMessage()
+    {
+        RemoveMessage();
+        if (waitingMessages.Count > 0)
+        {
+            messagesTypes next = waitingMessages[0];
+            waitingMessages.RemoveAt(0);
+            StartMessage(next);
+        }
+    }
+
+    /// <summary>
+    /// Read every frame, so a request that arrives during the hold can still shorten it.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        float hold = startMatchHold;
+        if (currentMessage == messagesTypes.goal)
+        {
+            hold = goalHold;
+        }
+        else if (currentMessage == messagesTypes.halfTime)
+        {
+            hold = halfTimeHold;
+        }
+
+        if (waitingMessages.Count > 0)
+        {
+            hold = Mathf.Min(hold, crowdedHold);
+        }
+        return hold;
+    }
+
+    private void SetMessagePhase(messagePhases phase)
+    {
+        messagePhase = phase;
+        phaseTime = 0;
+    }
+
+    private void SetMessageAlpha(float alpha)
+    {
+        messageRender.GetComponent<tk2dTextMesh>().color = new Color(1, 1, 1, alpha);
     }
 
 	/// <summary>
